When a leader skill does not work for a team, the leader skill table can only answer yes or no. A team setup screen cannot tell the player whether the battle mode is locked, how many more heroes the trigger needs, or which heroes would receive the skill. We want one query that takes a leader, star grade, battle mode and team and gives the reason, the heroes that count towards the trigger, the number required and still missing, and the heroes the skill targets. It must agree with the existing checks, whose answers stay as they are.

The rules for a leader skill are all here, but they come out as single booleans. IsAbleBattleMode says whether the row opens in a mode, IsAbleTrigger says whether enough heroes meet the trigger condition, and IsAbleTargetTypes says whether one hero is a target. A screen that wants to help a player build a team needs what lies behind those booleans, and at present that is computed and then thrown away.

The trigger is the clearest case. IsAbleTrigger keeps a running count of heroes that meet data.Trigger_Condition_Idx, and its last act is to return count >= data.Trigger_Condition_Count. Both numbers a player would want, how many heroes qualify and how many are needed, sit side by side in that return line. The caller gets only the comparison, and the names of the heroes that counted are never kept at all.

Take a row whose Trigger_Condition_Count is 3 and a team of four in which two heroes meet the condition. Today the comparison is 2 >= 3, so the answer is false and nothing more. With the new query the same team gives the state TriggerShort, a TriggerHeroes list of those two names, a RequiredCount of 3 and a MissingCount of 1. That is enough to show "2 / 3" and to highlight the two portraits.

The battle mode gate has the same shape. The comment there gives Idx1 = 3 and Idx2 = 5, which rejects mode 4. A caller asking about mode 4 gets false from the gate, which looks just like the false from a short trigger once the two are folded into one answer. The new query reports BattleModeLocked for that input whatever the team looks like, so a screen does not urge the player to swap heroes when no swap would help.

A caller could try to rebuild this from outside, but only in part. IsAbleTrigger and IsAbleTargetTypes are public, while IsAbleBattleMode is private, as is the condition test underneath. It would also have to learn the order of the gates and the special meaning of NONE. That knowledge belongs to this class, so the answer should be produced here, in one pass over the team.

The main risk is drift: a report that says the skill is active while the real check refuses it would be worse than no report. I therefore don't want a second copy of any rule. Each rule moves into a small private helper that works on a row already found: IsOpenInBattleMode, IsTriggerHero, IsTriggerMet and IsTargetHero. The existing methods call these helpers and the report calls the same ones, so a later change to a rule reaches both.

An obvious alternative is to have the existing boolean methods build the report and read a flag from it. I decide against that. The boolean checks are probably called during battle, perhaps once per hero, and the report allocates two lists and an object. Sharing the per-hero predicates keeps the boolean path free of new allocations, and it also keeps the early exits that a full report cannot have. The target test still stops at the first condition that matches.

Another option is to give CanApply an out parameter for the reason. That would either break its callers or need a second signature, and it still has no natural place for the list of target heroes, since CanApply knows nothing about targets. A separate result object holds everything together and leaves the present signatures alone.

NONE needs care. In CanApply it returns true before either the mode or the trigger is looked at, even for a leader without a row. The report follows this for the state: under NONE it goes straight to the target question. The counts stay honest, though, so with NONE a team can be Active while MissingCount is above zero. I think that is right, because State says what happens and the numbers describe the team. A comment in CanApply points at the twin rule so that the two are changed together.

A leader without a row is the one place where the report cannot mirror CanApply under NONE, because there is no skill to describe. IsAbleTargetTypes already answers false when data is null, so no hero can be a target of such a leader anyway. The report returns NoLeaderSkill with two empty lists and a RequiredCount of 0. The lists are never null, so a screen can loop over them without asking first.

Duplicates in the team keep their present meaning. The comment in IsAbleTrigger says that a hero listed twice counts twice, so TriggerHeroes holds that name twice as well and its Count equals what the trigger compares. If I removed duplicates in the list, the number shown could be below the number that decides. An empty team with a required count of 0 passes the trigger, as it does now, and then ends as NoTarget because there is nobody to receive anything.

The target list is filled even when the mode is locked or the trigger is short. A player choosing heroes wants to know who would benefit once the skill works, and State already tells whether it does. The cost is that the report evaluates the trigger and target conditions for rows whose mode is locked, where the battle path would probably have stopped earlier. Every condition index in such rows therefore has to resolve in the target type table, which is worth checking against the data. Active also speaks only of the gates: it does not promise that GetPSkill finds a passive skill row.

Tests should pin down each state with a small set of rows: no row, a locked mode, a short trigger, a team without a target, and an active skill. The trigger boundary deserves two cases, one hero below the required count and exactly at it, with MissingCount 1 and 0. One case should have more qualifying heroes than needed, where MissingCount must stay 0 and not go negative. NONE should be tried with a short trigger and with a missing row.

The most valuable test is one of agreement. For a range of leaders, modes and teams, a hero should be able to receive the passive skill exactly when State is Active and that hero is in TargetHeroes, provided the passive skill row exists. The present boolean methods should give the same answers before and after, since their conditions only move into helpers and their comparisons are untouched. The header comment also gains a sentence about the new query, because it is where a reader learns how the gates fit together.

@@ -5,6 +5,8 @@
  * then tests the target against four target conditions, and only after that is the skill fetched
  * from the PassiveSkill table through P_Skill_Idx. Each condition index is resolved by
  * Leader_Skill_Target_Type into a type and value, which are compared with the hero's Stats row.
+ * GetLeaderSkillReport runs the same gates over a whole team and tells which gate stops the skill,
+ * which heroes count towards the trigger and which heroes are targets.
  * Rows are searched with List.Find, so the first matching row wins.
  */
 using System.Collections.Generic;
@@ -18,6 +20,53 @@
 {
     public class Leader_Skill_Table : IDataTable
     {
+        /// <summary>
+        /// Why a leader skill does or does not work for a team, in the order the gates are checked.
+        /// </summary>
+        public enum eReportState
+        {
+            NoLeaderSkill,      // no row for the hero and star grade
+            BattleModeLocked,   // the skill is not open in the battle mode
+            TriggerShort,       // too few heroes meet the trigger condition
+            NoTarget,           // the gates are open, but no hero of the team is a target
+            Active,             // at least one hero of the team is a target
+        }
+
+        /// <summary>
+        /// What a team setup screen needs to explain a leader skill. The lists are never null.
+        /// </summary>
+        public class LeaderSkillReport
+        {
+            public eReportState State { get; private set; }
+
+            // Number of heroes that must meet the trigger condition.
+            public int RequiredCount { get; private set; }
+
+            // Heroes that meet the trigger condition. A hero listed twice in the team is here twice.
+            public List<eUnitName> TriggerHeroes { get; private set; }
+
+            // Heroes that the skill targets. Filled even while the skill is not active.
+            public List<eUnitName> TargetHeroes { get; private set; }
+
+            // Number of heroes the trigger still lacks, never below 0.
+            public int MissingCount
+            {
+                get
+                {
+                    int missing = RequiredCount - TriggerHeroes.Count;
+                    return missing > 0 ? missing : 0;
+                }
+            }
+
+            public LeaderSkillReport(eReportState state, int requiredCount, List<eUnitName> triggerHeroes, List<eUnitName> targetHeroes)
+            {
+                State = state;
+                RequiredCount = requiredCount;
+                TriggerHeroes = triggerHeroes;
+                TargetHeroes = targetHeroes;
+            }
+        }
+
         private List<Model.Leader_Skill_Table> _data = new List<Model.Leader_Skill_Table>();
 
         public void Reset()
@@ -72,7 +121,7 @@
         public bool CanApply(eUnitName leaderUnitName, int leaderGrade,eBattleModeType battleModeType, List<eUnitName> heroes)
         {
             // NONE skips both the battle-mode and trigger checks, so it passes even for a leader
-            // with no row.
+            // with no row. GetReportState skips the same two checks for NONE; keep them in step.
             if (battleModeType == eBattleModeType.NONE)
                 return true;
 
@@ -108,6 +157,52 @@
             return GetPSkill(leaderUnitName, leaderStar);
         }
 
+        /// <summary>
+        /// Runs the leader skill gates over a whole team and reports the result with its reasons.
+        /// </summary>
+        public LeaderSkillReport GetLeaderSkillReport(
+            eUnitName leaderUnitName,
+            int leaderStar,
+            eBattleModeType battleModeType,
+            List<eUnitName> heroes)
+        {
+            var triggerHeroes = new List<eUnitName>();
+            var targetHeroes = new List<eUnitName>();
+
+            var data = GetData(leaderUnitName, leaderStar);
+            if (data == null)
+                return new LeaderSkillReport(eReportState.NoLeaderSkill, 0, triggerHeroes, targetHeroes);
+
+            // Both lists are filled whatever the state is, so a screen can show who counts and who
+            // would benefit before the skill is active.
+            foreach (eUnitName name in heroes)
+            {
+                if (IsTriggerHero(data, name))
+                    triggerHeroes.Add(name);
+
+                if (IsTargetHero(data, name))
+                    targetHeroes.Add(name);
+            }
+
+            var state = GetReportState(data, battleModeType, triggerHeroes.Count, targetHeroes.Count);
+            return new LeaderSkillReport(state, data.Trigger_Condition_Count, triggerHeroes, targetHeroes);
+        }
+
+        private eReportState GetReportState(Model.Leader_Skill_Table data, eBattleModeType battleModeType, int triggerCount, int targetCount)
+        {
+            // NONE skips the battle-mode and trigger checks, as in CanApply.
+            if (battleModeType != eBattleModeType.NONE)
+            {
+                if (!IsOpenInBattleMode(data, battleModeType))
+                    return eReportState.BattleModeLocked;
+
+                if (!IsTriggerMet(data, triggerCount))
+                    return eReportState.TriggerShort;
+            }
+
+            return targetCount > 0 ? eReportState.Active : eReportState.NoTarget;
+        }
+
         //배틀모드 해금 체크
         private bool IsAbleBattleMode(eUnitName leaderUnitName, int leaderStar, eBattleModeType battleModeType)
         {
@@ -115,6 +210,11 @@
             if (data == null)
                 return false;
 
+            return IsOpenInBattleMode(data, battleModeType);
+        }
+
+        private bool IsOpenInBattleMode(Model.Leader_Skill_Table data, eBattleModeType battleModeType)
+        {
             // A first mode index of 100000 lets every battle mode pass. Otherwise the mode must
             // equal one of the two listed modes; for example, Idx1 = 3 and Idx2 = 5 accept mode 5
             // and reject mode 4.
@@ -137,8 +237,18 @@
                 // Each list entry is counted separately, so a hero listed twice counts twice. For
                 // example, if 2 of 3 heroes match and Trigger_Condition_Count is 2, then 2 >= 2
                 // and the trigger passes. A count of 0 passes even for an empty list.
-                count += CheckCondtion(name, data.Trigger_Condition_Idx) ? 1 : 0;
-            }
+                count += IsTriggerHero(data, name) ? 1 : 0;
+            }
+            return IsTriggerMet(data, count);
+        }
+
+        private bool IsTriggerHero(Model.Leader_Skill_Table data, eUnitName name)
+        {
+            return CheckCondtion(name, data.Trigger_Condition_Idx);
+        }
+
+        private bool IsTriggerMet(Model.Leader_Skill_Table data, int count)
+        {
             //TRIGER_COUNT보다 크거나 같으면.
             return count >= data.Trigger_Condition_Count;
         }
@@ -149,6 +259,11 @@
             if (data == null)
                 return false;
 
+            return IsTargetHero(data, targetName);
+        }
+
+        private bool IsTargetHero(Model.Leader_Skill_Table data, eUnitName targetName)
+        {
             // The || short-circuits, so later conditions are not evaluated once one matches. Every
             // one of the four indices that gets evaluated must resolve in the target type table.
             return CheckCondtion(targetName, data.Target_Condition_IDX1) ||        //하나라도 조건 체크가 되면 OK
